The dynamic preview draws every cutter as a plain cylinder of diameter d. A ball-nose, rounded-corner or tapered cutter therefore looks like a flat end mill, and seen along the X axis the outline collapses to a single line. The outline should follow the cutter's r, tang and td, be readable from the side in any direction, and be closed at the top. It should follow the cutter last sent to the kernel, even if nobody rebuilds it, and show nothing for a cutter without a diameter. The taper radius calculation must return the same values as today.

The outline for the dynamic preview comes from CutterGeometry.Create, which reads only two things from the cutter: d and l. It adds a circle of radius 0.5 * d at the tip and two vertical lines at plus and minus that radius, up to l or to four radii when l is not positive. The cutter also has r, tang and td, and all of these go to the kernel in SetDrill. So the kernel cuts with one shape while the preview presents another.

Take d = 10, r = 5, l = 40 and no taper. Today the outline is a circle of radius 5 at height 0 and lines at x = -5 and x = 5 from 0 to 40, exactly what a flat cutter gets. With the true shape, the tip is a point on the axis, an arc runs from (0, 0) through about (3.54, 1.46) to (5, 5), and the side goes straight up from height 5 to 40. Near a wall or a floor that difference is what the user wants to see.

A tapered cutter is worse off. With d = 10, td = 4, tang = 30, r = 0 and l = 40, the present tip circle has radius 5 although the tip radius is 2. The new outline starts with a circle of radius 2, widens to radius 5 at a height of 3 / tan 30, about 5.2, and is straight from there to 40.

The file already says what the taper means. GetTaperCutterRadius takes 0.5 * td at the bottom, adds the depth times the tangent of tang, and caps the result at 0.5 * d; the taper's height is 0.5 * (d - td) over the same tangent. I want the preview to use that very definition, so I move the angle, the height and the radius at a height into small private members of McCutter and let both places read them. A second copy of the formula inside the preview would be shorter to write, but the two could drift apart, and then the drawn cutter would disagree with the offset computed for it.

GetTaperCutterRadius must not change its results. The condition for a straight cutter is simply the negation of the new property, the arithmetic keeps the same order of operations, and ztop is still the depth minus the taper's height, held at zero from below. For the tapered example with top 0 and bottom -8, the radius is capped at 5 and ztop is about 2.8, before and after.

The rounded corner needs a little geometry, because on a tapered cutter the corner circle has to touch the tip plane and a leaning side line. The side passes through the tip radius at height 0, so the circle's centre lies at the tip radius plus r times the tangent of the angle minus r over its cosine. That centre distance is also the radius of the flat part of the tip. The corner meets the side at height r times one minus the sine. At angle 0 this reduces to the familiar tip radius minus r, ending at height r. With r = 1 on the tapered example the flat radius is about 1.42 and the corner ends at height 0.5 with radius about 2.29, which is also what the taper formula gives at that height.

Values that do not fit must not produce a crossed outline. If r is so large that the centre would pass the axis, I limit it to the radius that puts the centre on the axis; for a straight cutter that is half of d. I also limit it so that the corner ends no higher than the tapered part, or than the cutter's length when it is straight. These limits apply to the drawing alone: the cutter's own r stays as it is and goes to the kernel unchanged. I prefer a sensible drawing to an exception here, since this runs while the user moves the mouse.

The taper may also be longer than the cutter. With l = 3 on the tapered example, the cone is simply cut at height 3, where the radius is about 3.73, and no shoulder circle is drawn. A tang of 90 degrees or slightly more gives a height that is practically zero or negative, and the preview treats that as a straight cutter rather than drawing a degenerate cone. A td of 0 gives a sharp point, so the tip circle is left out instead of being built with radius 0.

A cutter without a diameter has no outline. Today Create still makes a circle of radius 0 and lines on the axis. Returning early with an empty list is cleaner and leaves the drawing loop nothing to do.

The two present side lines both lie in the XZ plane. Seen along X they fall on top of each other, and arcs in that plane would be just as useless from there. I therefore build the same profile in four directions, plus and minus X and plus and minus Y, and add circles where the shape changes and at the top. A silhouette computed from the view would be neater still, but it needs the viewport on every frame; four profiles and a few circles are cheap and need nothing beyond the working plane that Draw already gets.

The outline is also only as fresh as the last call to Create. If the cutter is changed and sent again through SetDrill, the list still holds the old shape until somebody calls Create. I let SetDrill mark the outline out of date, and Draw builds it before drawing if it is marked. Building it straight away in SetDrill would be simpler, but it would create curves every time a cutter is sent, even when no preview follows, and McCutter is probably constructed very early. Marking costs nothing, and I do it before the kernel call.

Existing callers keep working. Create and Draw keep their signatures, and code that sets fields directly and then calls Create gets the outline for those fields at once, since Create clears the mark. One visible difference is that a Draw without any earlier Create now shows an outline after SetDrill. Tests elsewhere read Cutter.d and the name in PrevDrill after setup, and neither is affected because no field of the cutter is written here.

Two things I leave alone on purpose. The offs value is part of the radius returned by GetTaperCutterRadius but not of the cutter body, so the outline does not include it, just as today. The fl value goes to the kernel and plays no part in the outline before or after; nothing in these lines says how the preview ought to use it.

A test should pin GetTaperCutterRadius first: a straight cutter, a cut within the taper, and one deeper than the taper, each with its ztop. For the outline, the cases worth checking are the flat cutter, the ball nose whose arcs meet on the axis, the tapered cutter with and without a corner, an r larger than half of d, and a length shorter than the taper. The curve list is private, so that probably needs a drawing harness or an eye on the viewport. Sending a different cutter between two draws without calling Create covers the refresh.

@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// The active cutter. SetDrill and ResetCutter send it to the kernel.
+    /// The active cutter. SetDrill and ResetCutter send it to the kernel; the preview outline is
+    /// then built again when it is next drawn.
     /// </summary>
     public class McCutter
     {
@@ -120,27 +121,105 @@
         }
 
         /// <summary>
-        /// The cutter's outline for the dynamic preview: the tip circle and the side lines in the
-        /// XZ plane of the working plane.
+        /// The cutter's outline for the dynamic preview: the profile with its corner, taper and side
+        /// in the XZ and YZ planes of the working plane, and circles at the tip, at the top and
+        /// where the corner and the taper end.
         /// </summary>
         public class CutterGeometry
         {
             readonly McCutter cutter;
             readonly List<Curve> curves = new List<Curve>();
+            // The directions from the axis in which the profile is drawn.
+            static readonly Vector3d[] sides =
+            {
+                Vector3d.XAxis, -Vector3d.XAxis, Vector3d.YAxis, -Vector3d.YAxis
+            };
+            // Set while the curves are older than the cutter.
+            bool stale;
             public CutterGeometry(McCutter c) { cutter = c; }
 
             public void Create()
             {
                 curves.Clear();
-                double r = 0.5 * cutter.d;
-                double h = cutter.l > 0 ? cutter.l : 4 * r;
-                curves.Add(new ArcCurve(new Circle(Plane.WorldXY, r)));
-                curves.Add(new LineCurve(new Point3d(-r, 0, 0), new Point3d(-r, 0, h)));
-                curves.Add(new LineCurve(new Point3d(r, 0, 0), new Point3d(r, 0, h)));
+                stale = false;
+                double full = 0.5 * cutter.d;
+                if (full <= 0)
+                    return;
+                double length = cutter.l > 0 ? cutter.l : 4 * full;
+                double taper = Math.Min(cutter.TaperHeight(), length);
+                bool tapered = taper > RhinoMath.ZeroTolerance;
+                double angle = tapered ? cutter.TaperAngle() : 0.0;
+                double tip = tapered ? 0.5 * cutter.td : full;
+                double top = tapered ? cutter.RadiusAt(length) : full;
+                double corner = CornerRadius(tip, angle, tapered ? taper : length);
+                bool rounded = corner > RhinoMath.ZeroTolerance;
+
+                // The corner circle touches the tip plane and the side line. Its centre is as far
+                // from the axis as the flat part of the tip reaches.
+                double flat = Math.Max(0.0, tip + corner * Math.Tan(angle) - corner / Math.Cos(angle));
+                double endrad = flat + corner * Math.Cos(angle);
+                double endz = corner * (1.0 - Math.Sin(angle));
+                double half = 0.5 * (0.5 * Math.PI - angle);
+                double midrad = flat + corner * Math.Sin(half);
+                double midz = corner * (1.0 - Math.Cos(half));
+                double shoulder = tapered ? taper : endz;
+
+                foreach (Vector3d side in sides)
+                {
+                    if (rounded)
+                        curves.Add(new ArcCurve(new Arc(At(side, flat, 0), At(side, midrad, midz), At(side, endrad, endz))));
+                    AddLine(At(side, endrad, endz), At(side, top, shoulder));
+                    AddLine(At(side, top, shoulder), At(side, top, length));
+                }
+
+                AddRing(flat, 0);
+                if (rounded)
+                    AddRing(endrad, endz);
+                if (tapered && taper < length)
+                    AddRing(top, taper);
+                AddRing(top, length);
+            }
+
+            /// <summary>
+            /// The cutter has changed: the outline is built again before it is next drawn.
+            /// </summary>
+            public void Invalidate()
+            {
+                stale = true;
+            }
+
+            /// <summary>
+            /// The cutter's r, limited to what fits: the corner's centre stays on its side of the
+            /// axis and the corner ends no higher than height.
+            /// </summary>
+            double CornerRadius(double tip, double angle, double height)
+            {
+                double rise = 1.0 - Math.Sin(angle);
+                double corner = Math.Min(cutter.r, tip * Math.Cos(angle) / rise);
+                return Math.Max(0.0, Math.Min(corner, height / rise));
+            }
+
+            static Point3d At(Vector3d side, double radius, double z)
+            {
+                return new Point3d(radius * side.X, radius * side.Y, z);
+            }
+
+            void AddLine(Point3d from, Point3d to)
+            {
+                if (from.DistanceTo(to) > RhinoMath.ZeroTolerance)
+                    curves.Add(new LineCurve(from, to));
+            }
+
+            void AddRing(double radius, double z)
+            {
+                if (radius > RhinoMath.ZeroTolerance)
+                    curves.Add(new ArcCurve(new Circle(new Point3d(0, 0, z), radius)));
             }
 
             public void Draw(Rhino.Input.Custom.GetPointDrawEventArgs e, Plane plane)
             {
+                if (stale)
+                    Create();
                 Transform xf = Transform.PlaneToPlane(Plane.WorldXY, plane);
                 foreach (Curve c in curves)
                 {
@@ -157,6 +236,7 @@
             chuckcolor = System.Drawing.Color.Gray, shankcolor = System.Drawing.Color.Silver;
         public int tplinestyle, rplinestyle;
         public PrevTool PrevDrill = new PrevTool(), PrevCutter = new PrevTool();
+        // The preview outline. After a change of the fields alone, call its Create.
         public CutterGeometry Geometry;
 
         public McCutter()
@@ -184,6 +264,7 @@
 
         public void SetDrill()
         {
+            Geometry.Invalidate();
             SetCutter(d, r, l, offs, tang, td, fl, tol);
         }
 
@@ -200,6 +281,43 @@
         {
             double rad = Math.Max(Math.Abs(offset), tol);
             return 2.0 * Math.Sqrt(2.0 * rad * tol - tol * tol);
+        }
+
+        /// <summary>
+        /// Whether the side widens from the tip diameter td to d.
+        /// </summary>
+        bool IsTapered
+        {
+            get { return tang > 0 && td < d; }
+        }
+
+        /// <summary>
+        /// The angle between the tapered side and the axis, in radians.
+        /// </summary>
+        double TaperAngle()
+        {
+            return tang * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// The height above the tip at which the taper reaches d; 0 for a straight cutter.
+        /// </summary>
+        double TaperHeight()
+        {
+            if (!IsTapered)
+                return 0.0;
+            return 0.5 * (d - td) / Math.Tan(TaperAngle());
+        }
+
+        /// <summary>
+        /// The cutter's radius at a height above the tip, without the offset and as if the corner
+        /// were sharp.
+        /// </summary>
+        double RadiusAt(double height)
+        {
+            if (!IsTapered)
+                return 0.5 * d;
+            return Math.Min(0.5 * d, 0.5 * td + height * Math.Tan(TaperAngle()));
         }
 
         /// <summary>
@@ -211,13 +329,11 @@
         public double GetTaperCutterRadius(float top, float bottom, out float ztop)
         {
             ztop = 0.0f;
-            if (tang <= 0 || td >= d)
+            if (!IsTapered)
                 return 0.5 * d + offs;
             double depth = Math.Max(0.0, top - bottom);
-            double tan = Math.Tan(tang * Math.PI / 180.0);
-            double rad = Math.Min(0.5 * d, 0.5 * td + depth * tan);
-            ztop = (float)Math.Max(0.0, depth - 0.5 * (d - td) / tan);
-            return rad + offs;
+            ztop = (float)Math.Max(0.0, depth - TaperHeight());
+            return RadiusAt(depth) + offs;
         }
     }
 }
